ShotMonsterAlarm only shows a drag hint, yet one mistyped number in its mission params makes its setup throw, and the exception does not say which param or value is at fault. A GetTime value such as "NaN" is accepted silently. A turn-change or input-release event carrying the wrong param type ends in a bare null reference.

Each case should be logged as an error naming the condition and the offending param, value or type. Bad numbers, including non-finite delays, should count as if the param were absent, and mistyped events should be ignored. Valid data must behave as today.

The two settings of this condition come from mission params as text. The number of own turns to skip goes through int.Parse and the delay through float.Parse, both directly inside Init. Neither call has anything around it, so a value like "two" for GetRetry raises a FormatException straight out of Init. That exception describes a badly formed string in general terms. It does not mention GetRetry or this condition, so whoever maintains the mission data has only the stack trace to go on.

The consequence is out of proportion to the feature. Init registers its event handlers after the params are read, with OnInputRelease as the last one, so a throw during parsing leaves the condition without them. The program creates this condition by the name "ShotMonsterAlarm" when it builds a mission's conditions, and an exception from setup probably disturbs more than this one hint. How far it travels still has to be checked in the calling code, but a drag hint is a poor reason to find out.

The event side has a similar weakness. OnChangeTurn and OnInputRelease both use an as cast and then read a member of the result. If the sender passes a different EventParamType, or null, the cast yields null and the failure surfaces as a NullReferenceException one statement later. The useful facts, which type was expected and which one arrived, are gone by then, although the cast had both at hand.

I considered keeping the exceptions and only wrapping them in a better message. That would help with diagnosis, but a typo in a hint setting would still abort the setup. The code already defines what happens when each param is missing: DelayTurn stays 0 and the delay is 1.2 seconds. Treating an unreadable value like an absent one therefore introduces no new behaviour to explain, provided the problem is reported loudly. So I log an error through Unity's Debug.LogError and carry on with those same values.

A silent fallback would be worse than the exception, because the hint would simply appear at an odd moment and nobody would know why. Every report starts with "ShotMonsterAlarm: ". The two number reports then give the param's own Type, the raw Value in quotes, and what is used in its place. The quotes matter for empty or blank values, which would otherwise vanish in the log line.

Take GetRetry with the value "two". At present int.Parse throws and DelayTurn is never assigned from it. With the new lines TryParse returns false, the log says that GetRetry value 'two' is not a valid whole number and that no turns are skipped, and DelayTurn becomes 0. With "2" both forms give 2 and nothing is logged. A number too large for an int, which makes int.Parse throw an OverflowException, takes the same reported path as "two".

For GetTime, "1.5s" throws today and will be reported and replaced by 1.2 seconds, while "1.5" keeps giving 1.5. I have to be careful with the overload: float.Parse with only a format provider accepts the Float and AllowThousands styles, whereas TryParse with a provider wants the styles spelled out. I pass exactly those two together with the invariant culture, so the set of accepted texts stays as it is. That includes the oddity that "1,5" reads as 15; it is a questionable value, but it parses today and rejecting it would be a separate decision.

Non-finite numbers need their own check. "NaN" and "Infinity" are valid input for float parsing under the invariant culture, so today they go into DelayTime without complaint, and a wait of that length probably never ends in a useful way. I treat them as unreadable, with the same message and the same default. Negative values are different: they are ordinary numbers that parse today, so I let them through for both settings and do not quietly tighten the rules.

The 1.2 now has two users, the missing param and the unreadable one. I give it a single named constant beside the DelayTime property, so the two cases cannot drift apart and the log text can quote the value actually in force. The remark about the invariant culture moves next to the parsing it explains, and the remark that the GetRetry value must parse as an integer has to change, since an unreadable one is now tolerated.

For the events, one small generic cast is enough, since both handlers need the same thing: try the cast, and if it fails, log the expected type name and the actual one, or "null" when nothing was passed. The param type already tells the two events apart, so the message does not need the event name as well. The handler then returns. On a turn change this means a mistyped event neither resets _shot nor starts the delay, because the return sits in front of the team comparison and everything after it.

The release handler deserves a closer look, because the hint is hidden on a press and may come back on a release. If the release param cannot be read, there is no IsShot to consult. Showing the hint could put it on top of a shot that has just been fired, so I leave it as it is, which is the cautious choice for an overlay. There is also a small difference in reporting: with _shot already true, the present condition short-circuits and never touches the null param, so a wrong type passes unnoticed. The new check runs first and reports it in that case too, which I want, since the sender is wrong either way.

Valid input must not notice any of this. The team comparison and the condition that decides whether the hint returns keep their wording, and the public signature of OnChangeTurn is the same. The new helpers are private and static, because they need nothing from the instance; they hand back a value or a typed param, and all of their reporting goes through one method that adds the prefix.

Tests should pin down the values as well as the messages. Init with GetRetry "two" should complete, leave DelayTurn at 0 and log one error containing GetRetry and 'two'. GetTime "1.5s" and "NaN" should both end at 1.2 with an error each, while "2" and "1.5" should come through unchanged with a clean log. For events, passing a plain EventParamType to OnChangeTurn should log OnChangeTurnParam as the expected type and not throw, and null should be reported as null.

@@ -4,6 +4,9 @@
  * and starts DelayShow, which waits DelayTime and shows the hint only if no shot happened in the
  * meantime. An input press hides the hint, a release without a shot shows it again, and a shot
  * hides it and sets _shot. Release hides the hint and stops the pending coroutine.
+ * The hint is only an aid, so bad input never throws here. An unreadable param value is logged
+ * and treated as if the param were missing, and an event with the wrong param type is logged and
+ * ignored.
  */
 using System.Collections.Generic;
 using Events;
@@ -23,6 +26,10 @@
         bool _shot;
         public int DelayTurn { get; private set; }
         public float DelayTime { get; private set; }
+        /// <summary>
+        /// Delay in seconds when the GetTime param is missing or cannot be read.
+        /// </summary>
+        private const float DefaultDelayTime = 1.2f;
         YieldInstruction _delayShowRoutine;
 
         public ShotMonsterAlarm()
@@ -33,26 +40,24 @@
         public override void Init(List<Common.StaticData.Mission.ConditionParam> param, MissionEventHandler eventHandler, ActorContainer actorContainer, StepController stepController)
         {
             base.Init(param, eventHandler, actorContainer, stepController);
-            // The GetRetry param holds the number of own turns to skip. Its Value must parse as an
-            // integer, and without the param DelayTurn stays 0.
+            // The GetRetry param holds the number of own turns to skip. Without the param DelayTurn
+            // stays 0, and a Value that is not an integer is reported and gives 0 as well.
             var delayTurn = param.Find(p => p.Type == Common.Types.ConditionParamType.GetRetry);
 
             if (null != delayTurn)
             {
-                DelayTurn = int.Parse(delayTurn.Value);
+                DelayTurn = ParseDelayTurn(delayTurn);
 
             }
 
             var delayTime = param.Find(p => p.Type == Common.Types.ConditionParamType.GetTime);
             if(null != delayTime)
             {
-                // The invariant culture makes "1.5" parse the same on every device locale. Without
-                // a GetTime param the delay is 1.2 seconds.
-                DelayTime = float.Parse(delayTime.Value, System.Globalization.CultureInfo.InvariantCulture);
+                DelayTime = ParseDelayTime(delayTime);
             }
             else
             {
-                DelayTime = 1.2f;
+                DelayTime = DefaultDelayTime;
             }
 
             var reference = param.Find(p => p.Type == Common.Types.ConditionParamType.GetOption);
@@ -69,6 +74,60 @@
             eventHandler.AddHandler(this, EventAttributeType.OnInputRelease, OnInputRelease);
         }
 
+        /// <summary>
+        /// Reads the number of own turns to skip. An unreadable value is reported and gives 0.
+        /// </summary>
+        private static int ParseDelayTurn(Common.StaticData.Mission.ConditionParam param)
+        {
+            int turn;
+            if (int.TryParse(param.Value, out turn))
+            {
+                return turn;
+            }
+
+            ReportProblem(string.Format("{0} value '{1}' is not a valid whole number, no turns are skipped", param.Type, param.Value));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the delay in seconds. An unreadable or non-finite value is reported and gives
+        /// DefaultDelayTime.
+        /// </summary>
+        private static float ParseDelayTime(Common.StaticData.Mission.ConditionParam param)
+        {
+            // The invariant culture makes "1.5" parse the same on every device locale.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float time;
+            // "NaN" and "Infinity" parse successfully but are no usable delay.
+            if (float.TryParse(param.Value, styles, System.Globalization.CultureInfo.InvariantCulture, out time)
+                && false == float.IsNaN(time) && false == float.IsInfinity(time))
+            {
+                return time;
+            }
+
+            ReportProblem(string.Format("{0} value '{1}' is not a valid number of seconds, the default of {2} is used", param.Type, param.Value, DefaultDelayTime));
+            return DefaultDelayTime;
+        }
+
+        /// <summary>
+        /// Casts an event param to the type its handler needs. A mismatch is reported and gives null.
+        /// </summary>
+        private static T CastParam<T>(EventParamType param) where T : EventParamType
+        {
+            var typedParam = param as T;
+            if (null == typedParam)
+            {
+                var actual = null == param ? "null" : param.GetType().Name;
+                ReportProblem(string.Format("expected {0} but received {1}, the event is ignored", typeof(T).Name, actual));
+            }
+            return typedParam;
+        }
+
+        private static void ReportProblem(string message)
+        {
+            UnityEngine.Debug.LogError("ShotMonsterAlarm: " + message);
+        }
+
         public override void Release()
         {
             base.Release();
@@ -79,7 +138,12 @@
 
         public void OnChangeTurn(EventParamType param)
         {
-            var onChangeTurnParam = param as OnChangeTurnParam;
+            var onChangeTurnParam = CastParam<OnChangeTurnParam>(param);
+            if (null == onChangeTurnParam)
+            {
+                return;
+            }
+
             if (DynamicInfo.MyInfo.Instance.Team != onChangeTurnParam.Team)
             {
                 return;
@@ -122,7 +186,14 @@
 
         void OnInputRelease(EventParamType param)
         {
-            var releaseParam = param as OnInputReleaseParam;
+            var releaseParam = CastParam<OnInputReleaseParam>(param);
+            // Without a readable param it is unknown whether this release fired a shot, so the hint
+            // is left as it is.
+            if (null == releaseParam)
+            {
+                return;
+            }
+
             // The hint comes back only if no shot was made this turn and this release did not fire
             // one.
             if (false == _shot && false == releaseParam.IsShot)
